The hitscan shot gives no visual feedback. The weapon already exposes slots for a muzzle flash and a hit mark, but assigning prefabs to them does nothing. Only the fire sound plays, and bullets leave no trace on walls or the ground.

When a shot is fired, the flash should appear at the firing origin. When the ray stops on solid scenery that is not an enemy, a mark should appear at the impact point and face out of the surface. Both should clean themselves up after a configurable time. Setups that leave these prefabs unassigned must keep working exactly as today.

Fire currently does three things. It plays `fireSound` through the attached AudioSource. It casts a ray from `fireRaycastOrigin` along its forward axis. If the first collider hit carries a tag listed in `enemyTags`, it hands `damage` to `EnemyAI_Alternate` or `AnimalScript` depending on the tag. There is also an `else if (!hit.collider.isTrigger)` branch, which fires for a solid collider whose tag is not an enemy tag. That branch is empty, and it is exactly where an impact effect on scenery belongs. The public `muzzleFlash` and `hitMark` fields are declared next to `fireSound` but nothing reads them. So anyone filling them in the inspector gets no result, and the hitscan shot has nothing to show where it went.

I want two pieces of behaviour. The first is a flash spawned at the firing origin every time Fire runs, including when the ray hits nothing, to match how the sound is treated today. The second is a mark spawned at `hit.point` when that solid, non-enemy branch is reached. The flash is placed next to the existing `PlayOneShot` call, before the raycast, and the comment above it is extended so it stays true: the shot is heard and seen whether or not it hits. The mark goes into the empty branch, and a short comment there explains why enemies and triggers get no mark.

Enemies are left without a mark on purpose. They move, and a mark placed at a world position would be left hanging in the air as soon as the enemy walks away. Parenting it to the enemy is possible, but it can be distorted by scaled hierarchies, and it would keep accumulating objects on something that may later be destroyed. Trigger volumes are invisible, so a mark on them would float in empty space. The existing branch structure already separates these three cases, so I follow it rather than adding new conditions.

The flash is parented to `fireRaycastOrigin` so it follows the weapon for its short life. The mark is not parented to anything. Scenery is mostly static, and leaving it unparented avoids inheriting odd scales from level geometry. The mark is rotated with `Quaternion.LookRotation (hit.normal)`, so the prefab's forward axis points out of the surface. It is also lifted off the surface by a small distance along the normal, so a flat decal does not flicker into the geometry it sits on. Both spawns go through two small private helpers placed after Fire. This keeps Fire readable and keeps the null checks and cleanup in one spot for each effect.

The null checks are part of the feature itself, not defensive padding. The program adds this component at runtime with `AddComponent<PlayerWeaponScript>()`, and in that case both prefab fields start unassigned. Calling `Instantiate` with a null original would throw in the middle of Fire, after the sound but before the damage. Each helper therefore returns early when its prefab is missing, and a shot then behaves exactly as it does now. Nothing changes for `ThrowBladeAttack` or either `BowShoot` overload. They have their own projectile meshes, and the task is about the hitscan shot.

Lifetimes and the mark offset become three public fields placed beside `hitMark`, so they can be tuned in the inspector:
- `muzzleFlashLifetime` defaults to 0.1 seconds, which suits a flash.
- `hitMarkLifetime` defaults to 10 seconds. A value of zero or less keeps marks for good. A plain `Destroy (mark, 0)` would remove the mark almost immediately, and "never remove" is a more useful meaning for that value than "invisible".
- `hitMarkOffset` defaults to 0.01.

The flash is always destroyed after its lifetime, because a flash that stays would be a bug rather than a choice. The header comment gains a sentence describing the new effects and the rule that unassigned prefabs are skipped.

Here is an example with both prefabs assigned. Fire is called while the ray hits an untagged wall at (0, 1, 5) with normal (0, 0, -1). Today that plays the sound and nothing else. With the new code it also spawns a flash at the origin that disappears after 0.1 seconds. It spawns a mark at (0, 1, 4.99), facing -z, that is destroyed after 10 seconds. If the same shot hits a collider tagged "Enemy" that appears in `enemyTags`, the result today is a sound plus `GetHit (damage, true)`. Afterwards it is the same, plus the flash, with no mark. If both prefab fields are null, every case matches current behaviour exactly.

A test should pin several cases:
- A ray onto a solid, untagged collider produces exactly one hit-mark instance at `hit.point + hit.normal * hitMarkOffset`, rotated toward the normal.
- A ray onto an enemy-tagged collider still calls `GetHit` and produces no mark.
- A ray onto a trigger whose tag is not an enemy tag produces no mark.
- A ray that hits nothing still produces a flash.
- With both prefabs unset, Fire completes without an exception.
- The mark survives past `hitMarkLifetime` when that value is zero.

One edge case remains. A "Pedestrian"-tagged collider that is listed in `enemyTags` falls into the existing empty Pedestrian branch, so it gets neither damage nor a mark. That is consistent with how the code treats pedestrians today, and I leave it alone. A "Pedestrian" tag that is not in `enemyTags` on a solid collider will get a mark, like any other scenery. That follows directly from the branch the mark lives in.

@@ -4,6 +4,9 @@
  * tag listed in enemyTags, passes damage to that object's EnemyAI_Alternate or AnimalScript
  * according to its tag. The blade and arrow variants spawn a prefab at the origin and give its
  * Rigidbody a speed of 20 along its own forward axis.
+ * Fire also spawns the muzzleFlash prefab at the origin and, when the ray stops on a solid collider
+ * whose tag is not in enemyTags, a hitMark prefab at the hit point facing out of the surface. Each
+ * effect is skipped when its prefab is not assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 	public AudioClip fireSound;
 	public GameObject muzzleFlash;
 	public GameObject hitMark;
+	// How long a muzzle flash stays before it is removed, in seconds.
+	public float muzzleFlashLifetime = 0.1f;
+	// How long a hit mark stays on a surface, in seconds. Zero or less keeps marks for good.
+	public float hitMarkLifetime = 10f;
+	// Distance the hit mark is lifted off the surface along its normal, so it does not flicker
+	// into the surface it sits on.
+	public float hitMarkOffset = 0.01f;
 	public GameObject bladeMesh;
 	public GameObject ArrowMesh;
 	public Transform fireRaycastOrigin;
@@ -29,8 +39,10 @@
 	}
 
 	public void Fire(){
-		// The sound plays before the raycast, so a shot that hits nothing is still heard.
+		// The sound and the muzzle flash play before the raycast, so a shot that hits nothing is
+		// still heard and seen.
 		GetComponent<AudioSource> ().PlayOneShot (fireSound);
+		SpawnMuzzleFlash ();
 		RaycastHit hit;
 
 		if (Physics.Raycast (fireRaycastOrigin.position, fireRaycastOrigin.forward, out hit)) {
@@ -52,6 +64,9 @@
 				}
 				 
 			} else if (!hit.collider.isTrigger) {
+				// Solid scenery that is not an enemy gets a hit mark; trigger volumes are invisible
+				// and enemies move, so neither gets one.
+				SpawnHitMark (hit);
 				
 			}
 		}
@@ -60,6 +75,30 @@
 
 
 
+
+	// Spawns the muzzle flash at the origin, parented to it so it follows the weapon, and removes
+	// it after muzzleFlashLifetime seconds. Does nothing when no prefab is assigned.
+	void SpawnMuzzleFlash(){
+		if (muzzleFlash == null) {
+			return;
+		}
+		GameObject flash = Instantiate (muzzleFlash, fireRaycastOrigin.position, fireRaycastOrigin.rotation) as GameObject;
+		flash.transform.SetParent (fireRaycastOrigin);
+		Destroy (flash, muzzleFlashLifetime);
+	}
+
+	// Places the hit mark slightly off the surface with its forward along the surface normal.
+	// Does nothing when no prefab is assigned.
+	void SpawnHitMark(RaycastHit hit){
+		if (hitMark == null) {
+			return;
+		}
+		Vector3 position = hit.point + hit.normal * hitMarkOffset;
+		GameObject mark = Instantiate (hitMark, position, Quaternion.LookRotation (hit.normal)) as GameObject;
+		if (hitMarkLifetime > 0f) {
+			Destroy (mark, hitMarkLifetime);
+		}
+	}
 
 	public void ThrowBladeAttack(){
 		GameObject clone = Instantiate (bladeMesh, fireRaycastOrigin.transform.position, fireRaycastOrigin.transform.rotation) as GameObject;
